The order history panel silently leaves out any trade whose order is not among the orders loaded for the chosen day. The user sees a table that looks complete while executed volume is missing, and nothing says so. Every trade returned for the day should appear. Trades without an order should sit under a parent row that is clearly marked as having no order record and shows their total traded volume, kept separate per contract. Their contracts must also be selectable in the code list. Orders that were loaded, and the trades beneath them, should look as they do now.

The trade callback in doQuery builds a RowDataNode for each trade, asks findOrder for the row whose id equals the trade's parentId, and adds the trade only when that lookup succeeds. When findOrder returns null, nothing else happens: no row, no message. The comment above the query states this outright, so the behaviour is deliberate, but for a history view it is a poor choice. A trade is the record of something that really happened, and it is the last thing the table should hide.

The cause is structural. The table has two levels, a child needs a parent, and the only parents available are those the order query delivered. A trade can probably lose its order when the order was entered on an earlier day, or when the order history is less complete than the trade history. I do not need to know which applies. The panel can handle both by supplying a parent itself.

Take a day with one order, id 101 on rb2405, and three trades: one of 2 lots for 101, and two of 3 and 4 lots for order 205 on cu2406. Under the present lines findOrder("101") finds the row and the first trade is attached. findOrder("205") returns null twice, so 7 lots vanish. With the new lines the table also gets a parent row with id 205, code cu2406 and tradedVol 7, holding both trades.

The simplest alternative is to add an orphan trade as a root row through the one-argument Add. I reject that because a trade row carries RowType ptItem, and OrderDataTree_LoadingRow paints such rows white, so an orphan would look like a child of whatever order happens to stand above it. A message box counting the dropped trades is the other cheap option, but it tells the user that data is missing without showing it. A stand-in parent keeps the tree's shape and puts the trades where a reader looks for them.

Creating the parent inside the callback, on the first miss, is tempting because it is short. It has two drawbacks. The parent's total is not known until the last trade has arrived, and the properties on RowDataNode are plain auto-properties, so changing tradedVol after the row is in the model may not reach a grid that is already showing an earlier result. It also mixes adding roots with adding children, whereas today every order is in the model before any trade is.

So the callback only collects trade rows into a list, and a new attachTrades method does the placing afterwards. The RowDataNode constructor copies its values out of the ref item, so keeping the row beyond the callback is safe. attachTrades first builds and adds the stand-in parents, then attaches the trades that do have an order, in the sequence they arrived, and finally the orphans. Loaded orders therefore come first and keep their own order, and the stand-ins follow them.

This relies on the native query finishing its callbacks before it returns. The present code already leans on that, since resetRowNo runs straight after the trade query and would otherwise number an incomplete table. I am not adding a new assumption, though the list does make it stricter: a late callback would now go nowhere. It is still worth checking against the native side.

Grouping by order id alone is not quite enough. If the source reports trades with no usable order id, several could share a value such as 0 while belonging to different contracts. Two trades with ordId 0, one on rb2405 and one on cu2406, are both dropped at present. Grouped by id alone they would share one parent carrying the first code, and the code filter, which works on a row's code, would split that parent from one of its children. I group by parentId, code and exchName together, so this case gives two parents, both with id 0, each matching its own trade.

For the same reason the stand-in rows stay out of m_orderMap. The map is keyed by id alone and could not hold both of those rows, and findOrder should go on meaning "an order the query delivered". Leaving it that way also lets attachTrades call it twice, once to pick out the orphans and once to attach the rest, and get consistent answers.

The contract codes need attention as well. The header says the combo box is refilled with "ALL" plus each distinct code, and for the example day that should now be ALL, cu2406, rb2405. Without further work cu2406 would be visible in the table but impossible to filter on. attachTrades therefore receives tmpSet and adds each stand-in's code to it. It is a SortedSet, so a code that is already there does no harm.

What the stand-in displays should be limited to what the trades prove. Id, code and exchange come from the first trade of the group, which is safe because all three are grouping keys. The traded volume is the sum over the group. Direction and offset are -1, the same values trade rows use for "not given", so the grid already meets them. I considered filling price with a volume-weighted average, but on an order row that column means the order's price, and an average would pass for one. It stays at its default, as do the original volume and the times.

A row with an original volume of 0 and a traded volume of 7 would be puzzling without an explanation. I set statusMsg to a short text saying the order record is missing, in the language the panel already uses. Whether the grid has a column for that property is probable but has to be checked in the markup, so I also add an isMissingOrder property and let OrderDataTree_LoadingRow give such rows their own background. Every branch there still assigns a brush, so a recycled grid row cannot keep the wrong colour.

A few comments become false and have to follow. The header should mention the stand-ins, the comment in findOrder says the trade callback drops the trade, and the order constructor claims to be the only one that fills statusMsg. That last claim still holds for srcId, frozenCash, status and submitTime, so I narrow it instead of deleting it.

A test would pin down four things. A day on which every trade has its order gives the same rows as before and no row with isMissingOrder set. The 101 and 205 day gives one stand-in with tradedVol 7 and two children. Two orphans sharing an id but on different contracts give two stand-ins. And a day with trades but no orders at all, which today shows an empty table, shows only stand-ins with their trades, with their codes offered for filtering.

@@ -3,7 +3,8 @@
  * order as a parent row and its trades as child rows. doQuery clears the shared order map and
  * table model, loads the day's orders through the native query callback, and then loads the day's
  * trades. Each trade is attached to its order by looking up the order id in m_orderMap, so the
- * order query has to run before the trade query. After loading, rows are renumbered and the grid
+ * order query has to run before the trade query. Trades whose order was not delivered are grouped
+ * under a stand-in order row, so no trade is left out. After loading, rows are renumbered and the grid
  * is bound to the model's source. The code combo box is then refilled with "ALL" plus each
  * distinct contract code in sorted order, and its selection filters the table through the same
  * model.
@@ -112,21 +113,18 @@
                 }
             });
 
-            // This runs after the order query so the day's orders are already in m_orderMap. A
-            // trade whose order id is not found is never added and does not appear in the table.
+            // The trades are only collected here. They are placed in the table once all of them are
+            // known, because a stand-in order row shows the total volume of its trades.
+            List<RowDataNode> trades = new List<RowDataNode>();
             AlvofenDll.qryHistoryTrade(m_accId, day, (
                 string accId, ref AlvofenDll.TradeData item, byte isFromQry
             ) =>
             {
-                // The trade row's parentId is its ordId as a string, which matches the id key the
-                // order constructor builds from ordId.
-                RowDataNode tradeChild = new RowDataNode(ref item);
-                RowDataNode orderRoot = findOrder(tradeChild.parentId);
-                if (orderRoot != null)
-                {
-                    m_tableModel.Add(tradeChild, orderRoot);
-                }
+                trades.Add(new RowDataNode(ref item));
             });
+
+            // This runs after the order query so the day's orders are already in m_orderMap.
+            attachTrades(trades, tmpSet);
 
             // Renumbering happens once, after both queries have added their rows.
             m_tableModel.resetRowNo();
@@ -152,8 +150,8 @@
         /// </summary>
         private RowDataNode findOrder(string id)
         {
-            // Returns null for an id the order query did not deliver, and the trade callback uses
-            // that to drop the trade.
+            // Returns null for an id the order query did not deliver, and attachTrades uses that to
+            // pick out the trades that need a stand-in order row.
             if(m_orderMap.ContainsKey(id))
             {
                 return m_orderMap[id];
@@ -162,13 +160,64 @@
             return null;
         }
 
+        /// <summary>
+        /// 将成交记录挂到对应的委托下.
+        /// 没有委托记录的成交, 挂到补建的委托行下.
+        /// </summary>
+        /// <param name="trades">当日的全部成交.</param>
+        /// <param name="codes">合约代码集合, 补建行的合约会加入其中.</param>
+        private void attachTrades(List<RowDataNode> trades, SortedSet<string> codes)
+        {
+            // The code is part of the key, so trades that share an order id but not a contract get
+            // separate parents and the code filter never splits a parent from its trades.
+            List<List<RowDataNode>> missingGroups = trades
+                .Where(trade => findOrder(trade.parentId) == null)
+                .GroupBy(trade => new { trade.parentId, trade.code, trade.exchName })
+                .Select(group => group.ToList())
+                .ToList();
+
+            // All root rows go into the model before any trade row does.
+            List<RowDataNode> missingOrders = new List<RowDataNode>();
+            foreach (var group in missingGroups)
+            {
+                RowDataNode missingOrder = new RowDataNode(group);
+                missingOrders.Add(missingOrder);
+                m_tableModel.Add(missingOrder);
+                codes.Add(missingOrder.code);
+            }
+
+            // A trade row's parentId is its ordId as a string, which matches the id key the order
+            // constructor builds from ordId.
+            foreach (var trade in trades)
+            {
+                RowDataNode orderRoot = findOrder(trade.parentId);
+                if (orderRoot != null)
+                {
+                    m_tableModel.Add(trade, orderRoot);
+                }
+            }
+
+            for (int i = 0; i < missingGroups.Count; i++)
+            {
+                foreach (var trade in missingGroups[i])
+                {
+                    m_tableModel.Add(trade, missingOrders[i]);
+                }
+            }
+        }
+
         private void OrderDataTree_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGridRow drow = e.Row;
-            // Order rows (ptSubject) get the helper's highlight brush and trade rows get white.
-            // Both branches assign a brush, so a reused grid row never keeps the colour of an
-            // earlier item.
-            if ((e.Row.Item as OrderQueryPanel.RowDataNode).RowType == ((int)EntryType.ptSubject))
+            RowDataNode rowData = e.Row.Item as RowDataNode;
+            // Stand-in rows for missing orders get their own colour, other order rows (ptSubject)
+            // get the helper's highlight brush and trade rows get white. Every branch assigns a
+            // brush, so a reused grid row never keeps the colour of an earlier item.
+            if (rowData.isMissingOrder)
+            {
+                drow.Background = Brushes.MistyRose;
+            }
+            else if (rowData.RowType == ((int)EntryType.ptSubject))
             {
                 drow.Background = Helper.getExpandRowColor();
             }
@@ -222,8 +271,7 @@
             public RowDataNode(ref AlvofenDll.OrderData data)
             {
                 // Order rows are the roots (ptSubject). Only this constructor fills srcId,
-                // frozenCash, status, statusMsg and submitTime, and updateTime is set to 0 on
-                // order rows.
+                // frozenCash, status and submitTime, and updateTime is set to 0 on order rows.
                 RowType = (int)EntryType.ptSubject;
 
                 m_data = data;
@@ -270,6 +318,28 @@
                 updateTime = item.datetime;
             }
 
+            /// <summary>
+            /// 为没有委托记录的成交补建一行委托.
+            /// </summary>
+            /// <param name="trades">同一委托的成交行, 至少一条.</param>
+            public RowDataNode(List<RowDataNode> trades)
+            {
+                // Only what the trades prove is filled in. The order's price, original volume and
+                // times are unknown and keep their defaults.
+                RowType = (int)EntryType.ptSubject;
+                isMissingOrder = true;
+
+                RowDataNode first = trades[0];
+                id = first.parentId;
+                code = first.code;
+                exchName = first.exchName;
+
+                isBuy = -1;
+                offset = -1;
+                tradedVol = trades.Sum(trade => trade.tradedVol);
+                statusMsg = "委托记录缺失";
+            }
+
             #region 属性.
             /// <summary>
             /// 该行的类型.
@@ -345,6 +415,10 @@
             /// 委托的状态说明.
             /// </summary>
             public string statusMsg { get; set; }
+            /// <summary>
+            /// 是否为补建的委托行(当日没有查到委托记录).
+            /// </summary>
+            public bool isMissingOrder { get; set; }
 
             /// <summary>
             /// 交易日.
